Looking up a number in a managed array only works when the argument has exactly the same numeric type as the elements. An int 3 is not found in a long[] that holds 3: containment says no, index says -1 and count says 0, though the value is plainly there. Containment, index and count should match primitive numbers by value whenever the array's element type can represent the argument exactly. A number it cannot represent, such as 2.5 against int[] or 300 against byte[], should remain an ordinary miss and not be reported as an error. Arrays with non-numeric element types should behave as today.

The three lookups share one habit: each converts the argument once through VariantMarshaler.ToVariant and then compares the result with the elements. SqContains and CountOf do so with object.Equals on list.GetValue(i), and IndexBy hands the value to Array.IndexOf. On boxed numbers, Equals demands the same type before it looks at the value, and the comment in SqContains says so outright: a boxed int 3 does not match a boxed long 3.

That rule is reasonable in C#, where the caller picks the literal's type. It is awkward for a Python caller, who has one integer type and no say in the width the marshaler chooses. The marshaler probably settles on a width from the Python value alone, since these calls tell it nothing about the array. Whether a lookup works then depends on an accident of the array's declaration.

Take a long[] holding 1, 2 and 3, and an argument that arrives as int 3. Under the present lines SqContains compares a boxed long with a boxed int three times and ends at 0, CountOf never increments and gives 0, and IndexBy over the whole array gives -1. With the argument brought to long first, the same calls give 1, 1 and 2. The loops and the IndexOf call need no other change.

Converting the argument, and not each element, is what the code already suggests. The argument is prepared once before the scan, so one more step there costs nothing per element. A looser comparison inside the loops would serve SqContains and CountOf, but IndexBy would need a loop of its own in place of Array.IndexOf, and the three could drift apart. A single private helper, ToElementNumber, placed between the marshaler and the comparison keeps them in agreement.

The conversion has to be exact, and Convert.ChangeType alone is not. It rounds a floating value to the nearest whole number, so 2.5 against an int[] of 1, 2 and 3 becomes 2 and would match wrongly. I therefore convert the result back to the argument's type and compare: 2 becomes 2.0, which is not 2.5, so the original argument is used and the lookup gives 0 as it does now. A double 2.0 survives the round trip and finds the 2.

The same check covers the opposite direction. A long one above two to the power 53 cannot be held by a double, so it comes back as a different long and is left alone instead of matching its neighbour. A double 0.1 looked up in a float[] also stays a miss, because the nearest float widens to a slightly different double. That may surprise someone, but the two values really do differ, and inventing a tolerance here would be a much larger decision.

Range is the other way a conversion fails. An argument of 300 for a byte[] makes ChangeType throw OverflowException. If that escaped the helper, the catch in the lookups would report it and return ~0, turning a harmless question into an error. Today the answer is simply that 300 is absent, and it must remain so. The helper catches that one exception type and falls back to the unconverted argument, which cannot equal any byte. Nothing else is caught, so an unexpected failure still reaches the existing handlers.

I want to be certain no lookup that succeeds today starts to fail. The conversion only applies when the element type is a primitive number and the argument is a primitive number of another type. In such an array every element has exactly the element type, so an argument of another type could never have been equal to any of them. Every case the helper touches is a miss at present, and the change can only turn a miss into a hit.

The type test needs some care. Type.GetTypeCode answers with the underlying integer's code for an enum, so on its own it would treat an enum array as numeric, and the converted value would be a plain integer or worse. Checking IsPrimitive first rules enums out on both sides. Boolean and char are primitive too, yet they are absent from the list of accepted codes, so True does not begin to match 1. Decimal is not primitive and stays as it is.

Arrays of object are deliberately left alone. Their elements may each have a different type, so there is no single type to convert to. The array that CreateArrayFromPySequence produces is an object[], and VariantMarshaler uses it in its ReadArray, but its items come through the same ToVariant conversion as a lookup argument, so they probably agree in type already. A null argument is returned straight away, which keeps the rule that null matches only null elements.

Several comments have to follow. The one in SqContains states the int and long mismatch as a general rule, which will hold only where no conversion applies. The summary of CountOf should mention the prepared argument. The file header says that exceptions in methods with a try block are reported, so it should note that a number the element type cannot hold is a miss and goes unreported.

Tests should run all three lookups over the same inputs, so their agreement is pinned as well. I would cover int 3 in a long[], double 2.0 and 2.5 in an int[], 300 and -1 in a byte[] with a check that nothing is reported, and a long beyond exact double range in a double[]. An enum array, a bool argument against int[] and an object[] of mixed numbers should show unchanged answers. For IndexBy, one case with a start past the first match would confirm that the result is still an absolute index within the requested range.

@@ -6,7 +6,9 @@
  * exception other than PyInterruptContextException is passed to ExchangeHost.ReportException
  * before the failure value is returned. Conversion helpers copy an Array into a new fast list
  * element by element, or build an object[] from a Python list or sequence through
- * VariantMarshaler. The btp_ methods answer type-check and cast queries for Array.
+ * VariantMarshaler. Contains, index and count first bring a numeric argument to the array's
+ * numeric element type when that is exact; a number the element type cannot hold is a miss and is
+ * not reported. The btp_ methods answer type-check and cast queries for Array.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,10 @@
                 var slot = GCHandle.FromIntPtr(listPtr);
                 var list = (Array)slot.Target;
                 // The argument is converted once before the scan, and object.Equals then uses the
-                // element's own Equals. A boxed int 3 therefore does not match a boxed long 3, and
-                // a null element matches only a null argument.
-                var rhs = VariantMarshaler.ToVariant(arg, PyExceptionOrigin.PyInterrupt);
+                // element's own Equals, which needs identical types. ToElementNumber lets an int 3
+                // match in a long[]; in an object[] a boxed int 3 still does not match a boxed
+                // long 3. A null element matches only a null argument.
+                var rhs = ToElementNumber(list, VariantMarshaler.ToVariant(arg, PyExceptionOrigin.PyInterrupt));
                 for (int i = 0; i < list.Length; i++)
                 {
                     if (object.Equals(list.GetValue(i), rhs))
@@ -270,7 +273,8 @@
                     end = list.Length;
                 if (start < end)
                 {
-                    var rhs = VariantMarshaler.ToVariant(arg, PyExceptionOrigin.PyInterrupt);
+                    // IndexOf compares with Equals too, so the argument is prepared as in SqContains.
+                    var rhs = ToElementNumber(list, VariantMarshaler.ToVariant(arg, PyExceptionOrigin.PyInterrupt));
                     // IndexOf searches end - start items beginning at start, so start 1 and end 4
                     // check indices 1, 2 and 3.
                     return Array.IndexOf(list, rhs, start, end - start);
@@ -285,8 +289,9 @@
         }
 
         /// <summary>
-        /// Counts elements equal to the argument under object.Equals, the same test SqContains
-        /// uses. An empty array gives 0 and a failure gives ~0.
+        /// Counts elements equal to the argument under object.Equals, after the same numeric
+        /// preparation of the argument that SqContains uses. An empty array gives 0 and a failure
+        /// gives ~0.
         /// </summary>
         public static unsafe int CountOf(IntPtr listPtr, VariantArg* arg)
         {
@@ -294,7 +299,7 @@
             {
                 var slot = GCHandle.FromIntPtr(listPtr);
                 var list = (Array)slot.Target;
-                var rhs = VariantMarshaler.ToVariant(arg, PyExceptionOrigin.PyInterrupt);
+                var rhs = ToElementNumber(list, VariantMarshaler.ToVariant(arg, PyExceptionOrigin.PyInterrupt));
                 int count = 0;
                 for (int i = 0; i < list.Length; i++)
                 {
@@ -305,6 +310,64 @@
             }
             catch (PyInterruptContextException) { return ~0; }
             catch (Exception ex) { ExchangeHost.ReportException(ex); return ~0; }
+        }
+
+        /// <summary>
+        /// Prepares a lookup argument for comparison with the array's elements. When the element
+        /// type and the argument's type are different primitive numbers, the argument is returned
+        /// as a boxed value of the element type, provided that type holds it exactly. In every
+        /// other case the argument comes back unchanged.
+        /// </summary>
+        private static object ToElementNumber(Array list, object value)
+        {
+            if (value is null)
+                return null;
+
+            var elementType = list.GetType().GetElementType();
+            var valueType = value.GetType();
+            if (elementType == valueType || !IsPrimitiveNumber(elementType) || !IsPrimitiveNumber(valueType))
+                return value;
+
+            try
+            {
+                var converted = Convert.ChangeType(value, elementType);
+                // ChangeType rounds, so 2.5 becomes 2 for an int[]. Converting back exposes the
+                // loss, and such an argument must not match.
+                if (Convert.ChangeType(converted, valueType).Equals(value))
+                    return converted;
+            }
+            catch (OverflowException)
+            {
+                // Out of range for the element type, such as 300 for a byte[]. No element can be
+                // equal to it, so this is an ordinary miss and not a failure to report.
+            }
+
+            return value;
+        }
+
+        private static bool IsPrimitiveNumber(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for an enum, so enums are ruled out
+            // by IsPrimitive first. Boolean and Char are primitive but do not count as numbers.
+            if (!type.IsPrimitive)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
